The track tests never check what happens when the stored BallStatus names no ball at all, such as a negative or very large value. Only a missing status is covered, and only with the red ball moved ahead. An unknown status should leave the first two tiles alone, whichever ball runs ahead.

The test for a track without a known ball relies on fresh prefs having no BallStatus. It moves only `redtransform` to z 1000, runs 0.1 s and expects the tiles to stay at 42.6 and 167.6. That leaves two gaps. First, a track that wrongly falls back to the yellow ball would still pass, because yellow is never moved. Second, BallStatus is an int read from saved prefs, so it can hold any value, for example a stale or corrupted one. Nothing checks that such a value is treated like a missing status rather than being matched to some ball by accident.

I want to close both gaps without loosening the existing check. In the existing test, I move `yellowtransform` to z 1000 alongside red and reword its comment to match. That way "no known ball" means that neither transform the manager holds can pull a tile forward. For unknown values I prefer a separate `[Theory]` with `InlineData` over folding more cases into the Fact. Xunit is already imported, and each stored value then reports on its own. The Theory repeats the same setup through `Make`, `Wire`, `Frame`, `Run` and `AssertTiles`, so it reads exactly like its neighbours.

For the values, I avoid 2, 4 and 27, which other tests in this file use as real statuses. I also avoid 0, because it matches what a missing key returns. So I take -1, as a below-range value, and 1000, as a far-out one. If the track's status handling ever gains a default branch, these cases will catch it. I also end the Theory with `NoScriptErrors()`, because an unmatched status could just as easily show up as a thrown null reference as a wrong tile.

Take status -1. Yellow and red both sit at z 1000, and after 0.1 s the children must still be at 42.6 and 167.6, with no script errors. Status 1000 with the same positions must give the same two tiles. For the missing-status Fact, the expected tiles stay at 42.6 and 167.6. The only difference is that yellow is now also at 1000 while that holds.

@@ -331,11 +331,32 @@
     [Fact]
     public void WithoutAKnownBallTheTrackKeepsItsFirstTwoTiles()
     {
-        // With no BallStatus in the fresh prefs, even a red ball at z 1000 adds no tile.
+        // With no BallStatus in the fresh prefs, even a red and a yellow ball at z 1000 add no
+        // tile.
         TIleManager track = Make("track").AddComponent<TIleManager>();
         track.tileprefabs = new[] { Make("tile") };
         Wire(track);
         Frame();
+        track.yellowtransform.position = new Vector3(0, 0, 1000);
+        track.redtransform.position = new Vector3(0, 0, 1000);
+        Run(0.1f);
+        AssertTiles(new[] { 42.6f, 167.6f }, track);
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1000)]
+    public void AnUnknownBallStatusLeavesTheTrackAsLaid(int status)
+    {
+        // A stored status that names no ball must not make the track follow any of them, even
+        // with both balls far ahead.
+        PlayerPrefs.SetInt("BallStatus", status);
+        TIleManager track = Make("track").AddComponent<TIleManager>();
+        track.tileprefabs = new[] { Make("tile") };
+        Wire(track);
+        Frame();
+        track.yellowtransform.position = new Vector3(0, 0, 1000);
         track.redtransform.position = new Vector3(0, 0, 1000);
         Run(0.1f);
         AssertTiles(new[] { 42.6f, 167.6f }, track);
